The screen encoder always captures the main display. Its SetScreen method exists but does nothing, so on a machine with several monitors a user cannot mirror any screen but the main one. Choosing a screen should work before capture starts and also while it runs. The stream should be resized to the chosen display and restart with a key frame so receivers can decode it at once. If the captured display is unplugged, capture should fall back to the main display instead of failing on every pass. Callers that pass an empty or unknown id must not get an exception.

Today StartTaskAsync always calls CGMainDisplayID, stores the result in _displayId, and reads the bounds of that display. It then applies the fit-to-1920x1080 scaling to set _width and _height and creates the compression session at that size. CaptureScreenLoop then calls CreateScreenImage on every pass, which passes _displayId to CGDisplayCreateImage. SetScreen(string screenId) has an empty body, so its argument is thrown away. Whatever screen the caller picks, the stream shows the main display.

There is a second, related weakness. If the display being captured goes away, CGDisplayCreateImage returns a null handle and CreateScreenImage wraps it in a CGImage. That probably throws. The exception lands in the empty catch in the loop, and the Thread.Sleep in the try is skipped, so the loop retries at once, forever, with no way back to a working display.

The file already has a pattern for changes that come in from another thread: PublishIFrame and Update set a flag (_keyFrameRequest, _updateRequest), and the loop acts on it on its next pass. I follow that pattern. SetScreen records the requested display in a new _requestedDisplayId field and raises a _screenChangeRequest flag. It never touches the session directly, so no encode can run on a session that another thread is replacing.

For the meaning of screenId I use the numeric CGDirectDisplayID as a decimal string. The file already works in those IDs (_displayId is a uint passed to CGDisplayCreateImage), so this needs no new mapping. A null or empty id means "the main display" and is stored as 0, which is never a real display ID. An id that does not parse, or that names no active display, is ignored and the current display stays. Today SetScreen never throws, and the service that probably calls it should not start failing just because the method now does something. For the same reason "0" is ignored, since IsActiveDisplay(0) is false.

To check whether an id is active I add CGGetActiveDisplayList to NativeMethods, imported from CoreGraphics like CGDisplayCreateImage. The first call asks only for the count, with a null array. The second call fills an array of that size, and I test membership with Take and Contains from the already imported System.Linq. A non-zero CGError, or a count of zero, counts as "not active".

A small ResolveDisplayId then decides which display to capture. If a non-zero display was requested and it is still active, it returns that display. Otherwise it returns the main display, cast exactly as StartTaskAsync casts it now. The same rule covers three cases: startup, an explicit switch, and a display that vanished after it was chosen.

The bounds-and-scaling code moves out of the StartTaskAsync lambda into UpdateDisplayGeometry, so the loop can rerun it for a new display. It reads CGDisplayBounds for _displayId, passed as new IntPtr(_displayId), instead of reusing the IntPtr that CGMainDisplayID returned. For the main display the value is the same. The scaling branches and their comment move over unchanged: 2560x1440 still gives 1920x1080, and 1440x2560 still gives 607x1080, because 1080 / 2560 * 1440 = 607.5 truncates to 607. StartTaskAsync now clears _screenChangeRequest, resolves the display, computes the geometry and creates the encoder. It clears the flag first, so a SetScreen that arrives during startup still leaves the flag raised for the loop.

In the loop, the screen-change check comes first in the try, before CreateScreenImage, because the image depends on the display. It clears the flag and resolves the display. Only if the result differs from _displayId does it update the id, recompute the geometry and set _keyFrameRequest. I chose not to rebuild the session inside this new block. The key-frame branch a few lines below already does what a switch needs: CompleteFrames on the old session, CreateEncoder, and a ForceKeyFrame option on the next encode. CreateEncoder reads _width and _height, which are now the new values, and it calls ApplySettingsToEncoder, so bitrate and frame rate carry over. A separate rebuild would cost a second session teardown on every switch. Skipping the rebuild when the resolved display has not changed also avoids a needless key frame when SetScreen selects the screen already in use.

The comment on CreateEncoder says its dimensions come from StartTaskAsync. That is no longer the whole story, so it now says they come from UpdateDisplayGeometry, which must have run for the current display.

For the vanished-display case, CreateScreenImage now checks the handle before wrapping it. On a null handle it raises _screenChangeRequest only if _displayId is no longer active, and then throws an InvalidOperationException, which the loop's catch swallows as before. On the next pass ResolveDisplayId finds the requested display inactive and picks the main display, and the stream recovers with a key frame. Checking IsActiveDisplay first matters. If capture fails for some other reason while the display is still present, for example a missing screen-recording permission, the loop keeps its old retry behaviour. It does not also tear down and rebuild the session on every pass. The finally still skips CFRelease for a zero handle, so nothing leaks. A display that comes back later is not picked up again automatically. The caller has to call SetScreen again, and that seems acceptable.

An example. Suppose the main display is 2560x1440 and a second display with ID 5 is 1280x1024. Today SetScreen("5") does nothing and the stream stays 1920x1080 of the main display. With the new lines, the next pass resolves 5, finds it active and different from _displayId, and sets _displayRect to 1280x1024. That is within both limits, so _width and _height stay 1280x1024. The loop then flushes, recreates the session at that size and encodes with ForceKeyFrame. If SetScreen("5") is called before StartTaskAsync, the session is simply created at 1280x1024 from the start. SetScreen("abc") and SetScreen("42") for a display that does not exist both return without effect, and SetScreen("") returns to the main display.

The fields are written from several threads without locking, in the same way as the existing request flags. A switch requested twice between passes keeps the last id, because _requestedDisplayId is read only inside ResolveDisplayId, and it reads the field once into a local.

Tests should pin down a few things. SetScreen with null, an empty string, garbage and an unknown numeric id must never throw. On a single-display machine, after SetScreen with the main display's id followed by StartTaskAsync, Encoded frames must keep arriving. A switch while running should be followed by a key frame. The MirroringTests construction with new ScreenEncoder() compiles and behaves as before, because nothing public changes shape.

@@ -29,6 +29,8 @@
 		private CGRect _displayRect;
 		private bool _keyFrameRequest;
 		private bool _updateRequest;
+		private uint _requestedDisplayId;
+		private bool _screenChangeRequest;
 
 		public event EventHandler<ScreenStateChangedEventArgs>			ScreenStateChanged;
 		public event EventHandler<VideoDataEncodedEventArgs>			Encoded;
@@ -48,8 +50,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Selects the display to capture by its numeric display ID. An empty ID selects the main
+		/// display; an ID that does not parse or names no active display is ignored. While capture
+		/// runs, the loop switches displays on its next pass and starts the new stream with a key frame.
+		/// </summary>
 		public void SetScreen(string screenId)
 		{
+			uint displayId = 0;
+			if (!string.IsNullOrEmpty(screenId)
+				&& (!uint.TryParse(screenId, out displayId) || !IsActiveDisplay(displayId)))
+			{
+				return;
+			}
+			_requestedDisplayId = displayId;
+			_screenChangeRequest = true;
+		}
+
+		private uint ResolveDisplayId()
+		{
+			// A requested display that has gone away falls back to the main display.
+			var requested = _requestedDisplayId;
+			if (requested != 0 && IsActiveDisplay(requested))
+			{
+				return requested;
+			}
+			return (uint)NativeMethods.CGMainDisplayID();
+		}
+
+		private static bool IsActiveDisplay(uint displayId)
+		{
+			if (NativeMethods.CGGetActiveDisplayList(0, null, out var count) != 0 || count == 0)
+			{
+				return false;
+			}
+			var displays = new uint[count];
+			if (NativeMethods.CGGetActiveDisplayList(count, displays, out count) != 0)
+			{
+				return false;
+			}
+			return displays.Take((int)count).Contains(displayId);
 		}
 
 		private void ApplySettingsToEncoder()
@@ -68,7 +108,8 @@
 			});
 		}
 		/// <summary>
-		/// Dimensions come from StartTaskAsync, so this must run after they are set.
+		/// Dimensions come from UpdateDisplayGeometry, so this must run after it has set them for the
+		/// current display.
 		/// </summary>
 		public void CreateEncoder()
 		{
@@ -101,33 +142,41 @@
 			// The returned task ends once the loop is launched, not when capture stops.
 			return Task.Factory.StartNew(() =>
 			{
-				IntPtr displayId = NativeMethods.CGMainDisplayID();
-				_displayId = (uint)displayId;
-				_displayRect = NativeMethods.CGDisplayBounds(displayId);
-				// Scales to fit 1920x1080 keeping aspect: 2560x1440 becomes 1920x1080, 1440x2560
-				// becomes 607x1080. A square display takes the second branch.
-				if (_displayRect.Size.Width > 1920 || _displayRect.Size.Height > 1080)
-				{
-					if (_displayRect.Size.Width / _displayRect.Size.Height > 1)
-					{
-						_width = 1920;
-						_height = (int)(1920 / _displayRect.Size.Width * _displayRect.Size.Height);
-					}
-					else
-					{
-						_width = (int)(1080 / _displayRect.Size.Height * _displayRect.Size.Width);
-						_height = 1080;
-					}
-				}
-				else
-				{
-					_width = (int)(_displayRect.Size.Width);
-					_height = (int)(_displayRect.Size.Height);
-				}
+				_screenChangeRequest = false;
+				_displayId = ResolveDisplayId();
+				UpdateDisplayGeometry();
 				CreateEncoder();
 				_isActive = true;
 				_encoderTask = Task.Factory.StartNew(CaptureScreenLoop);
 			});
+		}
+
+		/// <summary>
+		/// Reads the bounds of the display in _displayId and derives the encoded size from them.
+		/// </summary>
+		private void UpdateDisplayGeometry()
+		{
+			_displayRect = NativeMethods.CGDisplayBounds(new IntPtr(_displayId));
+			// Scales to fit 1920x1080 keeping aspect: 2560x1440 becomes 1920x1080, 1440x2560
+			// becomes 607x1080. A square display takes the second branch.
+			if (_displayRect.Size.Width > 1920 || _displayRect.Size.Height > 1080)
+			{
+				if (_displayRect.Size.Width / _displayRect.Size.Height > 1)
+				{
+					_width = 1920;
+					_height = (int)(1920 / _displayRect.Size.Width * _displayRect.Size.Height);
+				}
+				else
+				{
+					_width = (int)(1080 / _displayRect.Size.Height * _displayRect.Size.Width);
+					_height = 1080;
+				}
+			}
+			else
+			{
+				_width = (int)(_displayRect.Size.Width);
+				_height = (int)(_displayRect.Size.Height);
+			}
 		}
 
 		private void OnEncodedVideoData(IntPtr sourceFrame, VTStatus status, VTEncodeInfoFlags flags, CMSampleBuffer sampleBuffer)
@@ -185,6 +234,19 @@
 				double frameRateFrame = (double)frameRate / _setting.FrameRate;
 				try
 				{
+					// A display switch rebuilds the session at the new size through the key-frame
+					// path below, so the new stream starts with a key frame.
+					if (_screenChangeRequest)
+					{
+						_screenChangeRequest = false;
+						var displayId = ResolveDisplayId();
+						if (displayId != _displayId)
+						{
+							_displayId = displayId;
+							UpdateDisplayGeometry();
+							_keyFrameRequest = true;
+						}
+					}
 					var cgImage = CreateScreenImage();
 					if(_updateRequest)
 					{
@@ -236,6 +298,15 @@
 				// The created reference is always released in finally, so the returned CGImage
 				// must hold its own reference.
 				handle = NativeMethods.CGDisplayCreateImage(_displayId);
+				if (handle == IntPtr.Zero)
+				{
+					// An unplugged display makes the loop fall back to another on its next pass.
+					if (!IsActiveDisplay(_displayId))
+					{
+						_screenChangeRequest = true;
+					}
+					throw new InvalidOperationException("Failed to capture the display.");
+				}
 				return new CGImage(handle);
 			}
 			finally
@@ -281,6 +352,9 @@
 			[DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics", EntryPoint = "CGDisplayCreateImage")]
 			public static extern IntPtr CGDisplayCreateImage(uint displayId);
 
+			[DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics", EntryPoint = "CGGetActiveDisplayList")]
+			public static extern int CGGetActiveDisplayList(uint maxDisplays, [Out] uint[]? activeDisplays, out uint displayCount);
+
 			[DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFRelease")]
 			public static extern void CFRelease(IntPtr obj);
 		}
